A timed operation is meant to report one outcome to both analytics back ends, but today that is not assured. If the timing scope throws while being completed, cancelled or disposed, the timed event never gets its turn, and a later Dispose does not make up the missing outcome. If End and Cancel arrive from two threads, both can get through, so the back ends may disagree. The first outcome should reach both, whatever the scope does and whoever calls. Exceptions should still reach the caller, and each handle should get exactly one disposal attempt, even after a failure.

The point of this class is that one feature usage ends the same way in two places. End stops the watch, clears `_isRunning`, then calls `Complete` on the scope and `End` on the event. Cancel has the same shape with the two `Cancel` calls. The flag is supposed to make the first outcome final, and in the plain single-threaded case where nothing throws, it does. Two situations break the promise, and both come from how the flag and the two calls are arranged.

The first is a failure in the scope. `_isRunning` is already false when `_timingScope.Complete()` runs, so if that call throws, `_timedEvent.End()` is skipped and nothing can make up for it. A further End or Cancel sees the cleared flag and does nothing. Dispose sees it too and goes straight to disposing the handles. The event is then disposed without ever having been told whether the operation ended or was cancelled.

Take an operation that runs for 2.5 seconds inside a using block and whose scope throws an `InvalidOperationException` from `Complete`. With the present lines the watch stops at about 2.5 seconds, the flag goes false, the event's `End` is never called, and the exception leaves End. The using block then calls Dispose, which skips Cancel and disposes both handles. With the new lines the watch and flag behave the same and the same exception comes out, but the event's `End` runs before it does. Both back ends have then been asked to finish with the same outcome.

Dispose has a harsher version of the same flaw. When it has to cancel a running operation and the scope's `Cancel` throws, the event's `Cancel` is skipped and so are both `Dispose` calls, and `_isDisposed` stays false. A using block calls Dispose only once, so in practice nobody retries and both handles stay open. If the scope's own `Dispose` throws, the event is likewise never disposed.

The second situation is two threads. The check of `_isRunning` and its clearing are separate steps, with the stopwatch handled in between. Suppose a timeout callback calls Cancel at the moment the work finishes and calls End. Both can read true before either writes false, and then the scope receives `Complete` and `Cancel` in some order while the event receives `End` and `Cancel` in possibly another. With the new lines one of them takes the lock first, say End. The scope then gets `Complete`, the event gets `End`, and the Cancel that waited finds the flag cleared and does nothing. I don't know that a caller does this today, but an operation object that outlives one method is easy to hand to a callback.

For the failure case I want a small helper, `OnBoth`, that runs the scope's action in a try and the event's action in the finally. I prefer finally to catching and swallowing, because a caller who gets an exception from End today should still get it. It also keeps the existing order, scope first and event second. The one subtlety is that if both actions throw, the event's exception replaces the scope's. Today the scope's would surface because the event is never reached. I accept that: collecting both into an aggregate would change the exception type callers see even when only the ordinary failure occurs, unless I added yet another branch for it.

For the threading case an interlocked exchange on the flag would be enough to choose a single winner between End and Cancel. It would not be enough for Dispose. A disposing thread could lose the exchange, conclude that the operation is finished, and dispose the handles while the winning thread is still between `Complete` and `End`. A lock covers both: whoever comes second waits until the first outcome has been passed to both back ends. The cost is that the back-end calls run under the lock, but the lock is private to one operation and is contended only when that same operation is being finished twice.

So `TryFinish` takes the lock, checks the flag, stops the watch, clears the flag and hands the two actions to `OnBoth`, returning whether this call was the one that counted. End reads the elapsed time before calling it and returns that value only when `TryFinish` returns true, which keeps time spent inside the back ends out of the result. Reading it outside the lock is harmless, since a call that had to wait behind another outcome loses and its reading is never returned. Cancel has no use for the result and ignores it.

Dispose takes the same lock for its whole body and calls Cancel inside it. That is safe because a C# lock can be entered again by the thread that holds it. I can drop its own check of `_isRunning`, since Cancel already does nothing for a finished operation. The two handle disposals go into a finally around Cancel, and through `OnBoth`, so neither a failed cancellation nor a failed scope disposal keeps the event from being disposed.

I also set `_isDisposed` at the start rather than at the end. Today a Dispose that throws leaves the flag false, so calling it again tries again. Once every step is attempted on the first call there is nothing left to retry, and a second attempt would dispose a handle twice. This is a visible difference for anyone who calls Dispose again after an exception: the second call is now silent.

I pass the actions as lambdas rather than method groups, because a lambda in statement form converts to `Action` whether or not the library method returns a value. Public signatures stay as they are, and so does construction: the recorder builds the object from the feature name, the scope and the event, and that call needs nothing new. I also want a short comment on `Elapsed`, because when End throws the caller loses the return value, and the stopped watch is where the duration can still be read.

Tests should use a scope and an event that record their calls, if the library types can be substituted; `TimingScope` still has to be checked for that. The important case is a scope that throws from its completion: the event must record one end and no cancel, and the exception must reach the caller. The same goes for a throwing cancellation during Dispose, where both handles must still be disposed once and a second Dispose must add nothing. For threads, a scope that blocks inside `Complete` while another thread calls Dispose should show that no handle is disposed until the event has ended.

@@ -4,7 +4,9 @@
  * object is running from construction on, and the first End or Cancel finishes both back ends in
  * the same order, scope first and event second. Later calls do nothing. Dispose cancels a running
  * operation first, then disposes both handles, so leaving a using block without End reports the
- * operation as cancelled in both places.
+ * operation as cancelled in both places. The first outcome holds for both back ends: a failure in
+ * the scope does not keep the event from being finished or disposed, and calls from several
+ * threads are taken one at a time.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -25,10 +27,17 @@
     {
         /// <summary>
         /// Guards End and Cancel so that neither back end is completed or cancelled twice, or
-        /// completed after being cancelled.
+        /// completed after being cancelled. Checked and cleared only while holding _sync.
         /// </summary>
         private bool _isRunning;
         private bool _isDisposed;
+
+        /// <summary>
+        /// Held until an outcome has reached both back ends, so that another thread can neither
+        /// report a second outcome nor dispose a handle that is still being finished.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private Stopwatch _watch;
         private TimingScope _timingScope;
         private ITimedAnalyticsEvent _timedEvent;
@@ -63,6 +72,10 @@
 
         public string FeatureName { get; private set; }
 
+        /// <summary>
+        /// Time on the local stopwatch. It stands still after the first End or Cancel, even one that
+        /// threw, so the duration can still be read when End could not return it.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get
@@ -77,14 +90,9 @@
         /// </summary>
         public TimeSpan End()
         {
-            if (_isRunning)
+            var elapsed = _watch.Elapsed;
+            if (TryFinish(() => _timingScope.Complete(), () => _timedEvent.End()))
             {
-                var elapsed = _watch.Elapsed;
-                _watch.Stop();
-                _isRunning = false;
-
-                _timingScope.Complete();
-                _timedEvent.End();
                 return elapsed;                
             }
 
@@ -94,30 +102,67 @@
 
         public void Cancel()
         {
-            if (_isRunning)
+            TryFinish(() => _timingScope.Cancel(), () => _timedEvent.Cancel());
+        }
+
+        /// <summary>
+        /// Cancel does nothing once the operation is finished, so an ended operation is disposed
+        /// without being reported as cancelled. Both handles are disposed even if cancelling throws.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_sync)
             {
-                _watch.Stop();
-                _isRunning = false;
-                _timingScope.Cancel();
-                _timedEvent.Cancel();
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+
+                try
+                {
+                    Cancel();
+                }
+                finally
+                {
+                    OnBoth(() => _timingScope.Dispose(), () => _timedEvent.Dispose());
+                }
             }
         }
 
         /// <summary>
-        /// Cancel runs only while the operation is still running, so an ended operation is disposed
-        /// without being reported as cancelled.
+        /// Stops the watch and passes one outcome to both back ends, unless an earlier call already
+        /// did. Returns true if this call was the one that finished the operation.
         /// </summary>
-        public void Dispose()
+        private bool TryFinish(Action finishScope, Action finishEvent)
         {
-            if (!_isDisposed)
+            lock (_sync)
             {
-                if (_isRunning)
+                if (!_isRunning)
                 {
-                    Cancel();
+                    return false;
                 }
-                _timingScope.Dispose();
-                _timedEvent.Dispose();
-                _isDisposed = true;
+
+                _watch.Stop();
+                _isRunning = false;
+                OnBoth(finishScope, finishEvent);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Scope first, event second. The event gets its turn even if the scope throws, and the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static void OnBoth(Action scopeAction, Action eventAction)
+        {
+            try
+            {
+                scopeAction();
+            }
+            finally
+            {
+                eventAction();
             }
         }                
     }
